The pet info popup has a single ability button, and for a pet with several abilities it offers only the first one found. Nothing in the popup leads to the rest, so a player can't learn from it everything the pet does.

Let the player go through all of a pet's abilities, starting from that button and coming round to the first again after the last. While doing so, it should be clear which ability of how many is on screen, and which comes next. Pets with one ability, and abilities opened from equipment, should read as they do now.

The gap is in ShowPet. It collects every row of DataStorage.PetAbilities whose Pet matches the pet's ID, and then uses only abilities[0]: that one becomes _equipAbility and gives the button its sprite. The comment above the query says so outright. The other rows are fetched and dropped, with no text or widget telling the player that they exist.

The click handler completes the picture. For btn_ability it switches to "popup_info Ability " followed by _equipAbility.ID, so the popup that opens knows one ability id and nothing about a pet. ShowAbility then hides the avatar, the summon item and the ability button. From there the player has no way on to a second ability.

Take a pet whose id is 4 and whose rows name abilities 12, 15 and 20, in that order. At present the pet popup shows the icon of 12, and a tap sends "popup_info Ability 12". Abilities 15 and 20 can't be reached from here at all, however often the player goes back and taps again, because ShowPet picks the first row every time.

The most direct answer would be one button per ability, but the popup only has the widgets it looks up by name, and its main panel has one ability button. More buttons would mean a layout change or cloning widgets at run time, and I can't be sure that cloned buttons would have their clicks routed to OnBtnClick. Listing all the ability names under the pet's description is another possibility, but it gives titles without descriptions or parameters, and it may not fit the text area.

What I do have is an ability button that sits idle while an ability is being described. So I let it do the stepping: in the popup for a pet's ability it carries the icon of the next one, and a tap moves there. The icon previews what comes next, and a position such as (1/3) after the title tells the player how many there are. Digits and a slash need no new language keys either.

For that the popup has to know which pet it is describing. I add a show tag, PetAbility, whose parameter is the same pet id that the Pet tag already takes. A plain Ability popup stays free of pet knowledge, which matters because an ability opened from elsewhere must not pick up a stepping button left over from some pet viewed earlier. Keying on the tag rules that out without any flag to clear.

Under the new lines, the same pet 4 sends "popup_info PetAbility 4". The popup describes ability 12 with (1/3) after its title and the icon of 15 on the button. A tap describes 15 with (2/3) and the icon of 20, and another describes 20 with (3/3) and the icon of 12. One more tap computes (2 + 1) % 3, which is 0, so it comes round to the first.

Each step happens in place, through a direct call to ShowPetAbility, and doesn't go through the screen manager. Sending a new screen request per tap would follow the existing pattern more literally, but it would probably pile up one history entry for every step, and with wrapping there is no upper limit to that. Stepping in place keeps a single switch between the pet popup and its abilities, the same number as today. Reopening the popup starts at the first ability again, which seems right to me.

A pet with one ability should look unchanged. Say its only row names ability 12. Today the popup shows that ability's title, description and parameters, with no ability button. The new path fills the same three widgets from the same model, hides the avatar and summon item, and switches the ability button off because the count isn't above 1. The position is skipped under the same condition, so the title stays bare. Only the tag used to get there differs.

To keep both kinds of ability popup in agreement, the three assignments that fill description, title and parameters move out of ShowAbility into DescribeAbility, which both paths call. AbilityOwner goes into SetupAbility exactly as before. PetSkinWindow sets that field to null, so a pet ability is probably already described without an owner today. I leave that alone, and every later step passes the same owner as the first one does.

A pet without abilities already has its button switched off in ShowPet, so the new tag shouldn't be reached for one. A caller could still ask for it directly, and then indexing the empty list would throw. I treat that as OnShow treats an unknown tag, by moving back. The rows are looked up through the pet's own ID in both places, so the pet popup and the ability popup can't disagree about which abilities belong to it.

The click handler now has three cases for btn_ability. With the Pet tag it opens the pet's abilities, with PetAbility it steps, and otherwise it opens the stored _equipAbility as before, which is the equipment case. ShowPet no longer needs to store _equipAbility, since the pet click goes by the pet id and the icon comes straight from the row. The handler's comment names ShowPet as a source of that stored ability, so it has to be corrected, and the class summary should mention the stepping. btn_ability2 and the two summon buttons keep their code.

One assumption deserves a check in the running game: that _showTag and _showParam still describe the visible popup when a click arrives, also after returning from the ability popup to the pet popup. OnShow already picks its content from _showTag, so this is probably safe, but the handler now leans on it as well.

A test should pin down the order and the wrap with a pet of three abilities: titles ending in (1/3), (2/3), (3/3) and then (1/3) again, each with the icon of the following ability. A pet with two is worth a case too, since its button has to alternate between them. Beside those I'd want the single-ability pet, with no position and no button, and a weapon with an ability, whose button must still send "popup_info Ability " and the ability's id. Opening a plain ability right after stepping through a pet should show neither the button nor a position.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Info popup whose content depends on the show tag, with _showParam as the id: abilities,
-/// equipment, supports, unit classes, potions, feed or pets. Each Show method fills the shared
-/// name, description and params widgets and switches the avatar, summon and ability buttons on or
-/// off. Equipment can also fill a second "equiped" panel with the gear the player's unit already
-/// wears. The ability and summon buttons open further popups built from models that the last Show
-/// call stored.
+/// equipment, supports, unit classes, potions, feed, pets or the abilities of one pet. Each Show
+/// method fills the shared name, description and params widgets and switches the avatar, summon and
+/// ability buttons on or off. Equipment can also fill a second "equiped" panel with the gear the
+/// player's unit already wears. The ability and summon buttons open further popups built from what
+/// the last Show call set up; in the popup for a pet's abilities, the ability button steps to the
+/// pet's next ability instead.
 /// </summary>
 internal class PopupInfo : GuiScreen {
     /// <summary>
@@ -22,6 +23,11 @@
 
     private StaticData.AbilityModel _equipAbility;
     private StaticData.UnitModel _summonUnit;
+
+    // Abilities of the pet whose ability popup is open, and the position of the one being
+    // described. Both are meaningful only while the show tag is PetAbility.
+    private System.Collections.Generic.List<PetAbilityModel> _petAbilities;
+    private int _petAbilityIndex;
 
     private UnityEngine.UI.Text _txtName2;
     private UnityEngine.UI.Text _txtDesc2;
@@ -86,6 +92,9 @@
             case "Pet":
                 ShowPet();
                 break;
+            case "PetAbility":
+                ShowPetAbilities();
+                break;
             default:
                 _manager.MoveScreenBack();
                 break;
@@ -99,10 +108,7 @@
             _txtDesc.text = Lang.Get("Desc_crit_chance");
             _params.SetupCrit(AbilityOwner.CritChance, AbilityOwner.CritFactor);
         } else {
-            StaticData.AbilityModel m = DataStorage.Abilities[_showParam];
-            _txtDesc.text = Lang.Get(m.Description);
-            _txtName.text = Lang.Get(m.Title);
-            _params.SetupAbility(m, AbilityOwner);
+            DescribeAbility(DataStorage.Abilities[_showParam]);
         }
         
         _avatar.gameObject.SetActive(false);
@@ -249,22 +255,79 @@
         _params.Setup(pet);
         _avatar.Setup(pet);
 
-        // When a pet has several abilities, only the first one found goes on the ability button.
-        System.Collections.Generic.List<PetAbilityModel> abilities = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(DataStorage.PetAbilities, x => x.Pet == pet.ID));
+        // The button carries the first ability found; the popup it opens steps through the others.
+        System.Collections.Generic.List<PetAbilityModel> abilities = GetPetAbilities(pet.ID);
         _ability.gameObject.SetActive(abilities.Count > 0);
         if (abilities.Count > 0) {
-            _equipAbility = DataStorage.Abilities[abilities[0].Ability];
-            _ability.sprite = ResourcesStorage.GetSprite("GUI/Abilities/" + _equipAbility.Icon);
+            SetPetAbilityIcon(abilities[0]);
         }        
         _summon.gameObject.SetActive(false);
 
+    }
+
+    private void ShowPetAbilities() {
+        // _showParam is the pet's id, as for the Pet tag.
+        PetModel pet = DataStorage.Pets[_showParam];
+        _petAbilities = GetPetAbilities(pet.ID);
+
+        // The pet popup hides its button for a pet without abilities, so an empty list is a wrong
+        // request and closes the popup like an unknown tag.
+        if (_petAbilities.Count == 0) {
+            _manager.MoveScreenBack();
+            return;
+        }
+
+        _avatar.gameObject.SetActive(false);
+        _summon.gameObject.SetActive(false);
+        // With a single ability there is nothing to step to.
+        _ability.gameObject.SetActive(_petAbilities.Count > 1);
+
+        ShowPetAbility(0);
+    }
+
+    private void ShowPetAbility(int index) {
+        _petAbilityIndex = index;
+        DescribeAbility(DataStorage.Abilities[_petAbilities[index].Ability]);
+
+        // The title tells which ability of how many this is, and the button previews the next one.
+        if (_petAbilities.Count > 1) {
+            _txtName.text += " (" + (index + 1) + "/" + _petAbilities.Count + ")";
+            SetPetAbilityIcon(_petAbilities[NextPetAbilityIndex()]);
+        }
+    }
+
+    // After the last ability comes the first one again.
+    private int NextPetAbilityIndex() {
+        return (_petAbilityIndex + 1) % _petAbilities.Count;
+    }
+
+    private void SetPetAbilityIcon(PetAbilityModel petAbility) {
+        StaticData.AbilityModel m = DataStorage.Abilities[petAbility.Ability];
+        _ability.sprite = ResourcesStorage.GetSprite("GUI/Abilities/" + m.Icon);
+    }
+
+    private void DescribeAbility(StaticData.AbilityModel m) {
+        _txtDesc.text = Lang.Get(m.Description);
+        _txtName.text = Lang.Get(m.Title);
+        _params.SetupAbility(m, AbilityOwner);
+    }
+
+    private static System.Collections.Generic.List<PetAbilityModel> GetPetAbilities(int petId) {
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(DataStorage.PetAbilities, x => x.Pet == petId));
     }
 
     public override void OnBtnClick(UnityEngine.UI.Button btn) {
         if (btn.name == "btn_ability") {
-            // Uses the ability stored by the last ShowEquip or ShowPet call; the button is active
-            // only when such an ability was set.
-            _manager.SwitchScreen("popup_info Ability " + _equipAbility.ID);
+            if (_showTag == "Pet") {
+                _manager.SwitchScreen("popup_info PetAbility " + _showParam);
+            } else if (_showTag == "PetAbility") {
+                // Steps in place, so going back leaves the abilities at once.
+                ShowPetAbility(NextPetAbilityIndex());
+            } else {
+                // Uses the ability stored by the last ShowEquip call; the button is active only
+                // when such an ability was set.
+                _manager.SwitchScreen("popup_info Ability " + _equipAbility.ID);
+            }
         } else if (btn.name == "btn_ability2") {
             _manager.SwitchScreen("popup_info Ability " + _equipAbility2.ID);
         } else if (btn.name == "btn_summon") {
